When Windows speech recognition ends by itself, probably most often because the microphone went away, the driver never listens again, yet it still reports that it is listening. If the end carries no error, nothing is reported at all. Listening should come back by itself with the same phrases and culture, trying for a limited time and staying off once someone stops it. While it is trying, it still counts as listening. Only when it gives up should it raise one error, whether or not the end carried one, and by then it must report that it is not listening.

The driver treats a started recognizer as something that runs until StopAsync is called. `IsListening` is simply `engine is not null`, and the comment on it says as much: true from a successful start until StopAsync clears the field. Nothing else clears it. So the property answers whether somebody asked for listening, not whether any listening is going on.

The gap is in the `RecognizeCompleted` handler. It looks at `e.Error`, raises `Error` when there is one, and does nothing more. The recognizer is finished at that point, but it stays in `engine`, undisposed, and `IsListening` stays true. If `e.Error` is null, the handler raises nothing at all. For a recognizer started with `RecognizeMode.Multiple`, which is meant to go on until it is cancelled, an end that nobody cancelled is not ordinary, whatever the comment there says.

For a voice assistant the likely cause is mundane: a headset is unplugged, or the default input changes. These conditions often pass within seconds. Clearing the field in the handler would make `IsListening` honest, but the user would still have to notice and switch recognition on again. Since the driver already has the phrases and the culture in hand, it is the natural place to try again.

I could leave the retry to the service that owns the driver; the service creates this driver itself when it is given none. But it would have to keep the commands and options and tell a deliberate stop from a failure, which only the driver sees directly through `e.Cancelled`. Keeping the recovery here also leaves the public members with the shapes they have.

To restart, I need the construction code without the argument checks and the initial stop. I move the part from choosing the culture to `RecognizeAsync` into `BeginListening`, which returns the running recognizer. `StartAsync` stores the result in `engine`, so a failed first start still throws to the caller and leaves the field empty. No retry happens there: a start that cannot work should say so at once, as it does now.

The field itself serves as the token for whether a recovery is still wanted. While `ResumeListening` waits, the ended recognizer stays in `engine`. After each wait I check that the field still holds that same instance. StopAsync swaps in null, and a new start puts in another recognizer, so in both cases the check fails and the recovery ends quietly. That avoids a cancellation source that would have to be kept in step with the field.

The check alone is not enough, because a stop could arrive from another thread while the replacement is being built. The replacement is therefore stored with `Interlocked.CompareExchange`, which succeeds only if the ended recognizer is still there. If it is, the ended one is disposed; if not, the replacement is cancelled and disposed instead. This fits with the `Interlocked.Exchange` in StopAsync: whoever takes the ended recognizer out of the field is the only one to dispose it.

The waits are 1, 2, 5, 10 and 30 seconds. Short ones cover a glitch, and the longer ones cover somebody plugging a headset back in. Before them comes a pause of 250 milliseconds, which has its own purpose: it leaves the completion event before anything is disposed, and it lets the code that called `BeginListening` store the recognizer if that recognizer ends almost immediately. Without it, a recovery that has used up its waits would run straight to giving up inside the event.

A recognizer may also start cleanly and then end again a moment later. If every end began with a fresh set of waits, that would loop for ever. So each recognizer carries the number of waits already used, and the count goes back to zero only if it listened for at least a minute. I prefer elapsed time to a recognized phrase as the sign of health, because a quiet room is a perfectly normal state for this driver.

Take a recognizer that has listened for three minutes and then ends with an error. Today `Error` is raised once, `IsListening` stays true, and nothing listens. With the change, suppose the microphone is usable again five seconds later. The attempts after about 1.25 and 3.25 seconds fail, the one after about 8.25 seconds succeeds, and no error is raised. That recognizer has used three waits, so if it ends ten seconds later the next wait is 10 seconds; if it lasts two minutes, the waits begin again at 1.

If the microphone never returns, all five attempts fail and the driver gives up after roughly 48 seconds plus the time the attempts take. It clears the field, disposes the ended recognizer and then raises `Error`, in that order, so a handler that reads `IsListening` gets false and one that calls `StartAsync` begins from a clean state. The message is still the one from the end that began this recovery, not from the last failed attempt, since the original cause probably tells the user more. An end with no error now yields a short message of its own, where today it yields nothing.

Subscribers will notice that `Error` arrives later than it does now, and not at all after a successful recovery. I considered raising it at once and recovering anyway, but a subscriber probably reacts to an error by showing failure or stopping the driver, which would defeat the recovery. An end that coincides with a stop is not reported either, because the field no longer holds that recognizer.

Threading needs some care. System.Speech delivers its events through the synchronization context that was current when the engine was built, which in a WPF application is normally the dispatcher. `ResumeListening` therefore awaits without `ConfigureAwait(false)`, so replacements are built in the same context and the recognized events keep arriving where subscribers expect them. It is `async void` because it is called from an event handler, so any exception from `BeginListening` has to be caught inside the loop; it counts as a failed attempt.

The comment in the setup `catch` says the field stays as it was so that `IsListening` stays false, which does not hold during a restart, and the comments on `IsListening` and StopAsync need the same attention. Tests need a real recognizer, or a seam that does not exist yet, so I would check by hand at first: unplug and replug the microphone, leave it unplugged until the error comes, and stop during a wait. What they should pin down is a single `Error` with `IsListening` already false, no recognizer coming back after a stop, and an immediate exception from a failed first start.

@@ -4,7 +4,9 @@
  * devices, and recognizer cultures for a chosen engine. WindowsSpeechRecognitionDriver builds a
  * grammar from the command phrases and listens continuously on the default input. It raises one
  * event for every recognized text and another when the text maps to a command. StartAsync stops
- * any running recognizer first, and StopAsync or DisposeAsync tears it down.
+ * any running recognizer first, and StopAsync or DisposeAsync tears it down. When recognition ends
+ * without being stopped, the driver starts it again a limited number of times before it reports
+ * an error.
  */
 using System.Globalization;
 using System.Speech.Recognition;
@@ -72,14 +74,44 @@
 /// </summary>
 public sealed class WindowsSpeechRecognitionDriver : IClippySpeechRecognitionDriver
 {
+    private const string UnexpectedEndMessage = "Speech recognition ended unexpectedly.";
+
+    /// <summary>
+    /// Waits before each restart; when all are used up, the driver gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    ];
+
+    /// <summary>
+    /// Pause between the end of a recognizer and any work on it.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// A recognizer that listened this long was healthy, and its end gets the full set of restarts.
+    /// </summary>
+    private static readonly TimeSpan HealthyListeningTime = TimeSpan.FromMinutes(1);
+
     private SpeechRecognitionEngine? engine;
 
     public event EventHandler<ClippySpeechRecognizedEventArgs>? SpeechRecognized;
     public event EventHandler<ClippySpeechRecognitionEventArgs>? CommandRecognized;
+
+    /// <summary>
+    /// Raised once when recognition has ended and could not be resumed; IsListening is false by
+    /// then.
+    /// </summary>
     public event EventHandler<ClippySpeechRecognitionErrorEventArgs>? Error;
 
     /// <summary>
-    /// True from a successful start until StopAsync clears the field.
+    /// True from a successful start until StopAsync clears the field or the driver gives up
+    /// resuming. It stays true while a restart is pending.
     /// </summary>
     public bool IsListening => engine is not null;
 
@@ -102,10 +134,18 @@
         if (commandByPhrase.Count == 0)
             throw new ArgumentException("No speech command phrases were given.", nameof(commands));
 
+        engine = BeginListening(commandByPhrase, options.CultureName, restartsUsed: 0);
+    }
+
+    /// <summary>
+    /// Builds a recognizer for the phrases and starts it; the caller stores it in the field.
+    /// </summary>
+    private SpeechRecognitionEngine BeginListening(Dictionary<string, string> commandByPhrase, string? cultureName, int restartsUsed)
+    {
         // A blank culture takes the system's default recognizer.
-        var recognizer = string.IsNullOrWhiteSpace(options.CultureName)
+        var recognizer = string.IsNullOrWhiteSpace(cultureName)
             ? new SpeechRecognitionEngine()
-            : new SpeechRecognitionEngine(new CultureInfo(options.CultureName));
+            : new SpeechRecognitionEngine(new CultureInfo(cultureName));
         try
         {
             // The grammar is built in the recognizer's own culture and holds only the dictionary's
@@ -120,30 +160,85 @@
                 if (commandByPhrase.TryGetValue(e.Result.Text, out var commandName))
                     CommandRecognized?.Invoke(this, new ClippySpeechRecognitionEventArgs(commandName, e.Result.Text));
             };
+            var startedAt = Environment.TickCount64;
             recognizer.RecognizeCompleted += (_, e) =>
             {
-                // Only a completion that carries an error is reported; an ordinary end raises
-                // nothing.
-                if (e.Error is not null)
-                    Error?.Invoke(this, new ClippySpeechRecognitionErrorEventArgs(e.Error.Message));
+                // A cancelled end was asked for; any other end, with or without an error, is not.
+                if (e.Cancelled)
+                    return;
+                var listenedFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                ResumeListening(
+                    recognizer,
+                    commandByPhrase,
+                    cultureName,
+                    listenedFor >= HealthyListeningTime ? 0 : restartsUsed,
+                    e.Error?.Message ?? UnexpectedEndMessage);
             };
             // Multiple keeps listening after each result until it is cancelled.
             recognizer.RecognizeAsync(RecognizeMode.Multiple);
         }
         catch
         {
-            // On any setup failure the new recognizer is released and the field stays as it was,
-            // so IsListening stays false.
+            // On any setup failure the new recognizer is released and the field stays as it was:
+            // empty after a failed start, the ended recognizer during a restart.
             recognizer.Dispose();
             throw;
         }
-        engine = recognizer;
+        return recognizer;
+    }
+
+    /// <summary>
+    /// Replaces a recognizer that ended by itself, or reports the failure when no restart works.
+    /// The awaits keep the caller's context, so the new recognizer raises its events there too.
+    /// </summary>
+    private async void ResumeListening(SpeechRecognitionEngine ended, Dictionary<string, string> commandByPhrase, string? cultureName, int restartsUsed, string failure)
+    {
+        // Leaves the completion event before anything is disposed, and gives the caller of
+        // BeginListening time to store a recognizer that ended at once.
+        await Task.Delay(SettleTime);
+
+        for (var restart = restartsUsed; restart < RestartDelays.Length; restart++)
+        {
+            await Task.Delay(RestartDelays[restart]);
+            // Stopped or started anew in the meantime: this recovery is no longer wanted.
+            if (!ReferenceEquals(Volatile.Read(ref engine), ended))
+                return;
+
+            SpeechRecognitionEngine next;
+            try
+            {
+                next = BeginListening(commandByPhrase, cultureName, restart + 1);
+            }
+            catch
+            {
+                // Most likely there is still no input device; the next wait is longer.
+                continue;
+            }
+
+            // The replacement is kept only if nobody took the ended recognizer while it was built.
+            if (Interlocked.CompareExchange(ref engine, next, ended) == ended)
+            {
+                ended.Dispose();
+            }
+            else
+            {
+                next.RecognizeAsyncCancel();
+                next.Dispose();
+            }
+            return;
+        }
+
+        // The field is cleared first, so handlers of Error see IsListening as false.
+        if (Interlocked.CompareExchange(ref engine, null, ended) != ended)
+            return;
+        ended.Dispose();
+        Error?.Invoke(this, new ClippySpeechRecognitionErrorEventArgs(failure));
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
         // Exchange takes the recognizer and clears the field in one step, so two overlapping stops
-        // cannot both dispose it.
+        // cannot both dispose it. The cleared field also calls off a pending restart.
         var recognizer = Interlocked.Exchange(ref engine, null);
         if (recognizer is not null)
         {
